Pin labels on the Android map are painted at one fixed size, whatever the width of the marker image. A label wider than its marker runs past both sides and loses its first and last characters, so a price can be misread. Long labels should stay inside the marker, on clustered and ordinary pins, selected or not: smaller text first, then, when the text would become too small to read, a shortened label that visibly shows it was cut. Labels that fit with a little room at the sides should look as they do today, and marker images and label heights should not change.

The label painter takes a bitmap, a text, two offsets and a size in dp. It multiplies the size by the display density, measures the text bounds and centers the result. The measured width is used only to work out x. Nothing compares it with the width of the bitmap, so the position is right for short labels and simply goes negative for long ones.

A worked case shows the damage. I take a 100 px wide bitmap at density 2, and an 11 dp label, so the text size is 22 px. If the text measures 110 px at that size, x is (100 - 110) / 2, which is -5. The canvas is the bitmap itself, so about 5 px of ink disappears on each side. On a tariff label those are the first digit and the last character, the ones that matter most. What remains can still look like a valid price, which is worse than an obviously broken label.

The obvious cheap answer is a lower fixed size, but that makes every short label harder to read for the sake of a few long ones. Widening the bitmap to suit the text is another option, but it means either stretching the marker artwork or padding it with transparent pixels, and it makes tappable marker sizes depend on the text. Two lines of text would need more height than the head of a pin probably has. I prefer to leave the artwork alone and adapt the text.

So the painter treats the requested size as a maximum. It computes the room available, which is the bitmap width less 2 dp on each side, and lowers the text size one pixel at a time while the text is wider than that. It stops at 8 dp, because going further only trades a clipped label for an illegible one. If the text is still too wide at 8 dp, characters come off the end and an ellipsis takes their place, so the reader can see that something is missing.

With the same 110 px label, the room is 100 - 8 = 92 px. Assuming the width scales evenly with the size, 19 px gives 95 px, which is too wide, and 18 px gives 90 px, which fits. The painter settles on 18 px and x becomes (100 - 90) / 2, or 5, so the whole label is inside. A 40 px label passes the first check, keeps its 22 px size and lands at x = 30, exactly where the current arithmetic puts it.

A longer label reaches the second stage. If the text measures 160 px at 22 px, the lower bound of 16 px still leaves about 116 px, more than the 92 px available. The loop stops at 16 px, and the text is then shortened until the remaining characters plus the ellipsis fit. Today the same label gets x = -30 and loses 30 px on each side with no sign of it.

The 2 dp side padding has one visible consequence. In this example a label between 92 and 100 px wide is not clipped today, yet it comes out a pixel or two smaller. I accept that, because the position ignores the left bearing of the first glyph and the text also carries a shadow. Ink that runs exactly edge to edge can therefore still lose a pixel. Anything narrower than the padded width is measured, sized and placed as before.

I measure with the text bounds and not with the advance width, because the bounds already drive the centering. If the fit check used another measure, a label could be declared to fit and then be centered on a different width. One small helper does the measuring for both the shrinking and the shortening. The paint keeps the size that the shrinking step leaves on it, so the final bounds used for x and y describe the text that is really drawn.

There are two bitmap builders today, one for the normal state and one for the selected state, and they are near copies. They differ in the drawables for reserved and default pins and in how far a non-clustered label is raised: 12% of the height against 20%. Any rule about labels has to hold in both, or a price could fit until the pin is tapped and then be shown differently. I fold them into one builder that takes the selection state, so the sizes are passed in one place only.

The folding must not alter the icons. Don and ideal pins use the same drawable in both states now and keep doing so. Reserved and default pins choose their selected drawable from the new argument. On a 120 px bitmap the offsets remain -14 for a normal pin and -24 for a selected one. Marker creation passes the unselected state, which is the icon it asks for today, and the two selection handlers pass false and true respectively.

The horizontal offset disappears from the painter. Every call passes 0, and a nonzero value would make the width check wrong unless it were taken into account on the side it shifts towards. Dropping an argument that nobody uses is simpler than supporting it in the fit. The painter is private, so no other class can depend on its signature.

Some edge cases need care. A clustered pin is still painted without an emptiness check while other pins skip an empty label, so that distinction stays. An empty text measures zero and goes through both stages untouched. When shortening, I avoid cutting between the two halves of a surrogate pair, and I trim trailing spaces so that the ellipsis sits against the last character. If not even one character plus the ellipsis fits, the label becomes the ellipsis alone, which guarantees that the loop ends on a tiny bitmap.

The cost is a few more measurements per label, and more than that for wide labels only. At density 2 an 11 dp label goes from 22 down to 16 px at most, and a 14 dp cluster label from 28 to 16, so the shrinking is bounded by a handful of steps. Shortening is bounded by the length of the text. A label that fits costs two extra measurements, one per stage, which is small beside decoding and copying the drawable. A binary search would save little here and be harder to follow.

Tests should pin the three outcomes on a bitmap of known width: a short label keeps the full size, a moderately wide one keeps all its characters at a smaller size, and a very wide one ends in the ellipsis at the minimum size. In each case the bounds should be no wider than the padded bitmap, provided the ellipsis itself fits. The same label should be checked for clustered and ordinary pins, and for selected and unselected ones, because the selected drawables may have different widths. It is also worth looking at real markers on a device: I assume the head of the pin spans most of the bitmap width, and that still has to be checked against the artwork.

@@ -5,7 +5,7 @@
  * them to the element as selection or camera calls. The element answers by raising OnPinSelected
  * or OnPinUnselected, and the renderer swaps that marker's icon for a bitmap built from the pin
  * type, with the pin label painted on it. CreateMarker uses the same bitmap builder for each pin's
- * first icon.
+ * first icon. A label too wide for its icon is painted smaller, then shortened if still too wide.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -36,6 +36,36 @@
         /// it.
         /// </summary>
         CustomMap _formsMap;
+
+        /// <summary>
+        /// Label size in dp on a clustered pin, before any shrinking.
+        /// </summary>
+        const int ClusterLabelSize = 14;
+        /// <summary>
+        /// Label size in dp on any other pin, before any shrinking.
+        /// </summary>
+        const int PinLabelSize = 11;
+        /// <summary>
+        /// Smallest label size in dp; a label still too wide at this size is shortened instead.
+        /// </summary>
+        const int MinLabelSize = 8;
+        /// <summary>
+        /// Space in dp kept free between the label and each side of the bitmap.
+        /// </summary>
+        const int LabelSidePadding = 2;
+        /// <summary>
+        /// Share of the bitmap height by which the label of a non-clustered pin is raised.
+        /// </summary>
+        const double LabelRaise = 0.12;
+        /// <summary>
+        /// Same as LabelRaise, for the selected icon.
+        /// </summary>
+        const double SelectedLabelRaise = 0.2;
+        /// <summary>
+        /// Ends a label that had to be shortened.
+        /// </summary>
+        const string Ellipsis = "\u2026";
+
         public CustomMapRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -130,7 +160,7 @@
         private void FormsMap_OnPinUnselected(object sender, CustomPinSelectedEventArgs e)
         {
             var markerToRecolor = GetMarkerForPin(e.Pin);
-            markerToRecolor.SetIcon(BitmapDescriptorFactory.FromBitmap(GetBitmap(e.Pin)));
+            markerToRecolor.SetIcon(BitmapDescriptorFactory.FromBitmap(GetBitmap(e.Pin, false)));
         }
         /// <summary>
         /// Swaps in the selected-state icon, which uses the _sel drawables for reserved and default
@@ -139,7 +169,7 @@
         private void FormsMap_OnPinSelected(object sender, CustomPinSelectedEventArgs e)
         {
             var markerToRecolor = GetMarkerForPin(e.Pin);
-            markerToRecolor.SetIcon(BitmapDescriptorFactory.FromBitmap(GetSelectedBitmap(e.Pin)));
+            markerToRecolor.SetIcon(BitmapDescriptorFactory.FromBitmap(GetBitmap(e.Pin, true)));
         }
 
         /// <summary>
@@ -155,7 +185,7 @@
                 marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
                 marker.SetTitle(pin.Label);
 
-                var bitmapDescriptor = GetBitmap(customPin);
+                var bitmapDescriptor = GetBitmap(customPin, false);
                 marker.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmapDescriptor));
             }
 
@@ -163,25 +193,30 @@
         }
 
         /// <summary>
-        /// Paints white, shadowed text centered on the bitmap and then shifted by the offsets.
+        /// Paints white, shadowed text centered on the bitmap and then shifted by yOffset.
         /// textSize is in dp and is multiplied by the display density, so 14 at density 2 gives 28
-        /// px. DrawText takes the baseline, so y adds half the text height. For example, a 100x120
-        /// bitmap with 40x20 text bounds gives x = 30 and y = 70.
-        /// </summary>
-        private void DrawTextOnPin(Bitmap bitmap, string text, int xOffset, int yOffset, int textSize)
+        /// px. It is the largest size used: text wider than the bitmap less its side padding is
+        /// shrunk down to MinLabelSize, then shortened. On a 100 px bitmap at density 2, the text
+        /// may take 100 - 2 * 2 * 2 = 92 px. DrawText takes the baseline, so y adds half the text
+        /// height. For example, a 100x120 bitmap with 40x20 text bounds and no offset gives x = 30
+        /// and y = 70.
+        /// </summary>
+        private void DrawTextOnPin(Bitmap bitmap, string text, int yOffset, int textSize)
         {
             //center the text inside the bitmap
             Canvas canvas = new Canvas(bitmap);
             float scale = Resources.DisplayMetrics.Density;
+            float maxWidth = bitmap.Width - 2 * LabelSidePadding * scale;
 
             Paint paint = new Paint();
             paint.AntiAlias = true;
             paint.Color = Color.White;
-            paint.TextSize = (int)(textSize * scale);
+            ShrinkTextToWidth(paint, text, (int)(textSize * scale), (int)(MinLabelSize * scale), maxWidth);
+            text = ShortenTextToWidth(paint, text, maxWidth);
             paint.SetShadowLayer(1, 0, 1, Color.DarkGray);
             Rect bounds = new Rect();
             paint.GetTextBounds(text, 0, text.Length, bounds);
-            int x = ((bitmap.Width - bounds.Width()) / 2 + xOffset);
+            int x = (bitmap.Width - bounds.Width()) / 2;
             int y = ((bitmap.Height + bounds.Height()) / 2 + yOffset);
             canvas.DrawText(text, x, y, paint);
         }
@@ -220,12 +255,14 @@
         }
 
         /// <summary>
-        /// Builds the unselected icon in three steps: decode the drawable for the pin type, copy it
-        /// as a mutable bitmap so a Canvas can draw on it, then paint the label. Clustered pins get
-        /// a 14 dp label, centered. Other pins get an 11 dp label raised by 12% of the height, only
-        /// when the label is non-empty. On a 120 px bitmap, the offset is (int)(-14.4) = -14.
-        /// </summary>
-        private Android.Graphics.Bitmap GetBitmap(CustomPin customPin)
+        /// Builds the icon in three steps: decode the drawable for the pin type, copy it as a
+        /// mutable bitmap so a Canvas can draw on it, then paint the label. Reserved and default
+        /// pins have their own drawables for the selected state. Clustered pins get a label of up
+        /// to 14 dp, centered. Other pins get a label of up to 11 dp, only when it is non-empty,
+        /// raised by 12% of the height, or by 20% when selected. On a 120 px bitmap, the offset is
+        /// (int)(-14.4) = -14, or -24 when selected.
+        /// </summary>
+        private Android.Graphics.Bitmap GetBitmap(CustomPin customPin, bool isSelected)
         {
             Android.Graphics.Bitmap originalBitmap;
             switch (customPin.TypeDuLieu)
@@ -237,10 +274,12 @@
                     originalBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.marker_ideal);
                     break;
                 case CustomPin.TypePin.TypeReseved:
-                    originalBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.marker_red_resa);
+                    originalBitmap = BitmapFactory.DecodeResource(Resources,
+                        isSelected ? Resource.Drawable.marker_red_resa_sel : Resource.Drawable.marker_red_resa);
                     break;
                 default:
-                    originalBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.marker_red);
+                    originalBitmap = BitmapFactory.DecodeResource(Resources,
+                        isSelected ? Resource.Drawable.marker_red_sel : Resource.Drawable.marker_red);
                     break;
             }
 
@@ -257,13 +296,15 @@
 
             if (customPin.IsClustered)
             {
-                DrawTextOnPin(newBitmap, customPin.PinLabel, 0, 0, 14);
+                DrawTextOnPin(newBitmap, customPin.PinLabel, 0, ClusterLabelSize);
             }
             else
             {
+                var raise = isSelected ? SelectedLabelRaise : LabelRaise;
+
                 // ajout d'un label sur les autres pin pour affichage du tarif
                 if (!String.IsNullOrEmpty(customPin.PinLabel))
-                    DrawTextOnPin(newBitmap, customPin.PinLabel, 0, (int)(-0.12 * newBitmap.Height), 11);
+                    DrawTextOnPin(newBitmap, customPin.PinLabel, (int)(-raise * newBitmap.Height), PinLabelSize);
                 
             }
 
@@ -274,52 +315,59 @@
       
 
         /// <summary>
-        /// Follows the same steps as GetBitmap, with two differences. Reserved and default pins use
-        /// the selected drawables. A non-clustered label is raised by 20% of the height, which is
-        /// -24 px on a 120 px bitmap.
-        /// </summary>
-        private Android.Graphics.Bitmap GetSelectedBitmap(CustomPin customPin)
-        {
-            Android.Graphics.Bitmap originalBitmap;
-            switch (customPin.TypeDuLieu)
-            {
-                case CustomPin.TypePin.TypeDon:
-                    originalBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.pinTarif);
-                    break;
-                case CustomPin.TypePin.TypeIdeal:
-                    originalBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.marker_ideal);
-                    break;
-                case CustomPin.TypePin.TypeReseved:
-                    originalBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.marker_red_resa_sel);
-                    break;
-                default:
-                    originalBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.marker_red_sel);
-                    break;
-            }
-
-            Bitmap.Config config = originalBitmap.GetConfig();
-
-            if (config == null)
-            {
-                config = Bitmap.Config.Argb8888;
-            }
-
-            var newBitmap = originalBitmap.Copy(config, true);
-
-            if (customPin.IsClustered)
-            {
-                DrawTextOnPin(newBitmap, customPin.PinLabel, 0, 0, 14);
-            }
-            else
-            {
-               // ajout d'un label sur les autres pin pour affichage du tarif
-               if (!String.IsNullOrEmpty(customPin.PinLabel))
-                    DrawTextOnPin(newBitmap, customPin.PinLabel, 0, (int)(-0.2 * newBitmap.Height), 11);
-                
-            }
-
-
-            return newBitmap;
+        /// Leaves the paint at the largest size, in px, at which the text is no wider than
+        /// maxWidth, or at smallestSize when the text is too wide at every size.
+        /// </summary>
+        private void ShrinkTextToWidth(Paint paint, string text, int largestSize, int smallestSize, float maxWidth)
+        {
+            int size = largestSize;
+            paint.TextSize = size;
+
+            while (size > smallestSize && GetTextWidth(paint, text) > maxWidth)
+            {
+                size--;
+                paint.TextSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits at the paint's current size. Otherwise drops
+        /// characters from the end until the rest fits with an ellipsis; the ellipsis alone is
+        /// returned when not even one character fits.
+        /// </summary>
+        private string ShortenTextToWidth(Paint paint, string text, float maxWidth)
+        {
+            if (GetTextWidth(paint, text) <= maxWidth)
+            {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    continue;
+                }
+
+                var shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (GetTextWidth(paint, shortened) <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            return Ellipsis;
+        }
+
+        /// <summary>
+        /// Width in px of the text bounds, the same measure DrawTextOnPin uses to center the text.
+        /// </summary>
+        private int GetTextWidth(Paint paint, string text)
+        {
+            Rect bounds = new Rect();
+            paint.GetTextBounds(text, 0, text.Length, bounds);
+            return bounds.Width();
         }
     }
 }
